A timestamp that a document never stored, or that was never assigned on a new SummaryInformation, reads back as 1 January 1601 UTC. Public callers cannot tell that apart from a real value, because the raw FILETIME fields are internal. Callers need a plain way to ask whether each of the four timestamps is actually set. Then they can skip or hide missing dates instead of showing 1601.

The struct keeps the four timestamps only as internal FILETIME pairs: EditFILETIME, LastPrintedFILETIME, CreateFILETIME and LastSavedFILETIME. The public DateTime properties rebuild a 64-bit file time from the two halves and pass it to DateTime.FromFileTimeUtc. When reading a property set, internal code assigns a pair only when the matching property id appears, as with the cases for ids 10, 12 and 13. Any timestamp the document lacks therefore stays at its default of two zero halves. A freshly constructed struct has all four pairs zeroed too. For a zero pair the getter returns DateTime.FromFileTimeUtc(0), which is 1601-01-01 00:00:00 UTC. It does not throw and gives no sign that nothing was stored.

Outside the assembly the raw fields cannot be reached, so a caller has no honest way to learn that a value is missing. Comparing the result against the 1601 date works, but it is an undocumented magic value that every caller would have to rediscover. I want one read-only bool per timestamp that reports whether its pair is non-zero. I considered changing the getters to return DateTime.MinValue or a nullable DateTime for a zero pair. That would change what existing callers get today and would alter the public property types, so I leave the getters and setters exactly as they are. Making the setters treat some sentinel as "clear" would also touch four separate setters and still leave reading ambiguous. Plain additive properties are the smallest fix that solves the reading side. They fit the struct's current style of public members with explicit getters.

Each new property checks dwLowDateTime != 0 || dwHighDateTime != 0. Testing the halves directly avoids rebuilding the long, and it avoids FromFileTimeUtc, which throws for a negative combined value. Asking "is it set" on a corrupt pair with a negative high half returns true instead of throwing. Only reading the DateTime would fail. One edge case remains. Assigning exactly 1601-01-01 00:00:00 UTC through a setter stores zero in both halves, so the property reports false. That date is the meaning of "unset" anyway, so I accept this and say so in the header comment. The serialisation format is unaffected because nothing that writes the FILETIME fields changes. The writer probably still emits the pairs as it does now.

As an example, take a default SummaryInformation. EditTime returns 1601-01-01 00:00:00 UTC both now and afterwards, and the new edit-time flag returns false. If CreateDateTime is set to 2020-01-01 00:00:00 UTC, the setter stores the file time 132223104000000000 across the two halves. The create flag then returns true, the other three remain false, and CreateDateTime still reads back 2020-01-01 UTC. A test should check all four flags on a default instance. It should check each flag after its own setter while the others stay false. It should check that a pair with only the low half non-zero counts as set, and that a negative high half gives true without throwing.

The header comment at the top of the file describes how the timestamps are stored. I extend it to say that two zero halves mean "not set", what the DateTime property returns in that case, and that the new properties report it. The comment on the internal fields stays true as written.

@@ -1,7 +1,10 @@
 /*
  * Holds the summary properties of a compound document as public fields. The four timestamps are
  * stored only as raw FILETIME pairs, which internal code can fill directly. The DateTime
- * properties convert between those pairs and UTC values on every access. Because this is a struct,
+ * properties convert between those pairs and UTC values on every access. A pair whose two halves
+ * are both zero means the timestamp is not set: its DateTime property then reads as 1601-01-01
+ * UTC, and the matching Has property (HasEditTime, HasLastPrinted, HasCreateDateTime,
+ * HasLastSavedDateTime) reports false. Because this is a struct,
  * the property setters change only the instance they are called on, so setting a time on a copy
  * leaves the original unchanged.
  */
@@ -117,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the edit time is set (its FILETIME is not zero)
+        /// </summary>
+        public bool HasEditTime
+        {
+            get { return EditFILETIME.dwLowDateTime != 0 || EditFILETIME.dwHighDateTime != 0; }
+        }
+
+        /// <summary>
+        /// True when the last printed time is set (its FILETIME is not zero)
+        /// </summary>
+        public bool HasLastPrinted
+        {
+            get { return LastPrintedFILETIME.dwLowDateTime != 0 || LastPrintedFILETIME.dwHighDateTime != 0; }
+        }
+
+        /// <summary>
+        /// True when the create datetime is set (its FILETIME is not zero)
+        /// </summary>
+        public bool HasCreateDateTime
+        {
+            get { return CreateFILETIME.dwLowDateTime != 0 || CreateFILETIME.dwHighDateTime != 0; }
+        }
+
+        /// <summary>
+        /// True when the last saved datetime is set (its FILETIME is not zero)
+        /// </summary>
+        public bool HasLastSavedDateTime
+        {
+            get { return LastSavedFILETIME.dwLowDateTime != 0 || LastSavedFILETIME.dwHighDateTime != 0; }
+        }
+
         // time
         internal System.Runtime.InteropServices.ComTypes.FILETIME EditFILETIME;
         /// <summary>
